The projectile pool is fixed at the size it has after Awake. Once every pooled shot is in flight, further FireProjectile calls are silently dropped. A level with many shooters, or a designer who sets numberOfShots too low, therefore loses shots with no sign of it beyond a log line. I want an inspector option that lets the pool create extra shots on demand when it runs dry. It should take an optional upper limit so a runaway shooter cannot spawn objects without end. With the option off, behaviour must stay exactly as it is now.

Right now Awake instantiates `numberOfShots` copies of `shotPrefab`, parents them to the handler and enqueues them in `nonActiveProjectiles`. AllocateProjectile dequeues from that queue or returns null when it is empty. FireProjectile treats null as "do nothing", so every request past the pool size is lost. The comments say this outright: the pool never grows, and with `numberOfShots` at 0 nothing ever fires. The cause is simply that the only place that creates projectiles is the loop in Awake.

The fix is to make creation available after Awake. I'll move the body of the Awake loop into a private helper that instantiates one shot, names it, parents it and returns its Projectile. The Awake loop then just enqueues the result of that helper `numberOfShots` times. AllocateProjectile keeps its current first branch. When the queue is empty, it falls through to the helper, but only if the new public `growPool` flag is set and the total created so far is below `maxShots`. A `maxShots` of 0 or less means no cap. A new private counter, `createdShots`, tracks how many shots exist, and the helper also uses it for the name suffix. During Awake it runs 0, 1, 2… in step with the old loop index, so the initial names stay exactly as before.

The code suggests two other routes. The first is telling designers to raise `numberOfShots`. That pays the full allocation up front in every scene and still drops shots as soon as the guess is wrong. The second is recycling the oldest active shot. That would make a projectile vanish mid-flight and reappear elsewhere, which is visible and confusing, and the deferred removal stack would also have to cope with a shot being reused while it waits to be freed. Growing on demand keeps each in-flight shot untouched. A grown shot goes through RemoveProjectile and FreeProjectile like any other, so CleanUpProjectiles puts it into the queue and it is reused afterwards. The pool settles at its high-water mark and never shrinks, which is the usual behaviour for a pool.

The default stays off (`growPool = false`, `maxShots = 0`). The level setup only sets prefabs, speed, time and `numberOfShots`, so it keeps today's behaviour. The enemy and boss tests that check whether `activeProjectiles` is empty or not empty are unaffected.

Take the level's setting of 10 shots. Say all ten are in flight and an eleventh FireProjectile arrives. Today AllocateProjectile logs "free ones 0", returns null, and the shot is dropped. With `growPool` on and `maxShots` at 0, the helper instantiates a new shot with the suffix " 10". `createdShots` becomes 11, and the shot is added to `activeProjectiles` and started. With `maxShots` at 12 instead, the eleventh and twelfth requests each create a shot. The thirteenth sees `createdShots` equal to 12, fails `createdShots < maxShots`, and is dropped as today.

There are a few edge cases. If `maxShots` is set below `numberOfShots`, growth never happens, because the initial pool already reaches the cap. That is a reasonable reading of "at most this many". With `numberOfShots` at 0 and growth on, the pool starts empty and fills lazily, so the old warning about firing nothing now only holds when growth is off. A grown shot is instantiated at the handler's position and parented to it, so it starts at local zero, like a freed shot that RemoveProjectile has reset. Its component's own Awake runs immediately on Instantiate, just before StartProjectile. That is probably fine, but I still have to check whether Projectile relies on Start having run before its first ControlledUpdate.

Two comments become stale and need mending. The Awake comment must say that the pool grows only when `growPool` is set. The FireProjectile comment must say that a shot is dropped only when the pool is exhausted and cannot grow.

A test should set `numberOfShots` to 1 and fire twice within one frame. With growth off, `activeProjectiles.Count` is 1. With growth on and no cap it is 2. With `maxShots` at 1 it is 1 again. A second test should free the grown shot, let Update run, and then fire again. It should confirm that no third object is created, because the freed shot comes back from the queue.

@@ -13,6 +13,10 @@
 	public int numberOfShots = 10;
 	public float shotSpeed = 10.0f;
 	public float shotTime = 4.0f;
+	// When set, FireProjectile creates an extra shot if the pool runs dry instead of dropping
+	// the shot. maxShots caps the total number of shots ever created; 0 or less means no cap.
+	public bool growPool = false;
+	public int maxShots = 0;
 	#endregion
 	
 	#region instance related
@@ -38,6 +42,8 @@
 	public List<Laser> activeLasers;
 	public List<Laser> nonActiveLasers;
 	private Stack<Laser> lasersToRemove;
+	// Total shots instantiated so far, including those created when the pool grows.
+	private int createdShots = 0;
 	#endregion
 	#region awake
 	void Awake () {
@@ -53,15 +59,10 @@
 		activeProjectilesToRemove = new Stack<Projectile>();
 		
 		nonActiveProjectiles = new Queue<Projectile>();
-		// The pool never grows. With numberOfShots at 0, FireProjectile never fires anything.
+		// The pool starts with numberOfShots shots. Unless growPool is set it never grows, and
+		// with numberOfShots at 0 FireProjectile never fires anything.
 		for(int i = 0; i < numberOfShots; ++i)
-		{
-			GameObject newObj = (GameObject)Instantiate(shotPrefab, transform.position, Quaternion.identity);
-
-			newObj.name += " " + i;
-			newObj.transform.parent = transform;
-			nonActiveProjectiles.Enqueue(newObj.GetComponent<Projectile>());
-		}
+			nonActiveProjectiles.Enqueue(CreateProjectile());
 	}
 	#endregion
 	#region start
@@ -91,7 +92,8 @@
 		public void FireProjectile(Vector3 fromPosition, Vector3 toPosition)
 		{
 			Projectile projectileRef = AllocateProjectile(); 
-			// When every pooled shot is in flight, the shot is dropped without notice.
+			// When every pooled shot is in flight and the pool may not grow (growPool off, or
+			// maxShots reached), the shot is dropped without notice.
 			if(projectileRef == null) return;
 			activeProjectiles.Add(projectileRef);
 		
@@ -200,6 +202,16 @@
 	#endregion
 	
 	#region allocate methods
+		private Projectile CreateProjectile()
+		{
+			GameObject newObj = (GameObject)Instantiate(shotPrefab, transform.position, Quaternion.identity);
+
+			newObj.name += " " + createdShots;
+			newObj.transform.parent = transform;
+			++createdShots;
+			return newObj.GetComponent<Projectile>();
+		}
+		
 		private Projectile AllocateProjectile()
 		{
 			Debug.Log("AllocateProjectile() free ones " + nonActiveProjectiles.Count);
@@ -207,6 +219,11 @@
 			{
 		 		return nonActiveProjectiles.Dequeue();
 			}	
+			if(growPool && (maxShots <= 0 || createdShots < maxShots))
+			{
+				Debug.Log("AllocateProjectile() growing pool to " + (createdShots + 1));
+				return CreateProjectile();
+			}
 			return null; 
 		}
 
